DanWeiInfoRequest stores each of its six values in two places: the six-argument constructor assigns every field itself, and the matching setter assigns the same field again. Anyone who changes how a value is taken in has to remember both, and nothing shows when one is missed. The setters are also harder to scan than they should be, with filler blank lines, two brace styles and two indents around a single assignment. Each value should be stored in one place only, and the setters should read like the getters. Callers must notice no difference.

The class is a plain carrier for a paged query, and its only job is to take six values in and hand them back unchanged. There are two ways in. The six-argument constructor writes creditcode, danweitype, datatype, first, pagesize and orderlst straight to the fields, and each of the six setters writes its own field in the same way. That makes twelve assignments for six values, in two separate lists that have to agree.

Today the two lists do agree, so there is no wrong result to repair. The weakness is in what happens next. If a maintainer decides that first or pagesize needs different treatment on the way in, the natural place to do it is the setter, and an object built with the six-argument constructor silently skips it. The compiler has no reason to complain, because both routes are valid on their own.

The setters also hide how little they do. setCreditcode has two whitespace-only lines ahead of its assignment. The other five put the opening brace on its own line, follow it with two empty lines, and indent the assignment by ten columns instead of twelve. The getters next to them use a brace on the signature line and a single indented statement. A reader going through the accessors has to stop at every setter to confirm that nothing else is in there.

I want the setter to be the one place where a field is written, and the constructor to call the six setters in the same order as it assigns now. The opposite direction does not work, since a setter cannot go through a constructor on an existing object. A separate private helper that both routes call would give a third name for the same assignment and would still need six parameters or six variants.

I also consider replacing the fields and accessor pairs with C# properties, which is the shorter idiom. I decide against it. The getX and setX methods are public, so they would have to stay for compatibility, and the class would then offer two public spellings for each value. If a request is ever serialized by reflection, new public properties could also change what goes out. That is a larger decision than this cleanup calls for. Expression-bodied methods would be compact too, but they need a newer language version than the present syntax does, and I would have to check the project settings first. The brace style of the getters carries no such condition.

Calling instance methods from a constructor deserves a moment of care, because a virtual method could run in a derived class before that class is ready. These setters are not virtual, so the calls bind to the methods of this class. A derived class that hides one of them with its own version does not change what this constructor runs. Each setter touches only its own field, so the order of the calls has no effect on the outcome either.

An ordinary input shows the equivalence. With "A1", "2", "3", 0, 20 and a list of two orders, the constructor now stores those values directly, so getFirst returns 0, getPagesize returns 20 and getOrderlst returns the very list that was passed. Under the new constructor, setFirst(0) stores 0, setPagesize(20) stores 20 and setOrderlst stores the same reference, so each getter gives the same answer. The list is not copied on either route, and a later change by the caller still shows.

The odd inputs come out the same as well. With null for creditcode and orderlst, and -5 for first, the present constructor keeps null, null and -5 without complaint. The setters contain nothing but the assignment, so the new route keeps exactly those values and throws nothing. I do not want to slip in any checking here, because that would turn a cleanup into a change of behaviour. The parameterless constructor stays as it is and calls no setter.

The rest is making the accessors uniform: every setter gets its brace on the signature line and one assignment at the getter's indent, and an empty line separates a setter from the getter that follows it where the two currently touch. No signature, name, parameter type or return type changes, so existing callers need no attention. A short comment in the constructor says why it goes through the setters, since otherwise someone may well turn the calls back into direct assignments.

A test should pin that the two routes are equal. It would build one request with the six-argument constructor and another with the parameterless one plus the six setters, using a different value for each string and different numbers for first and pagesize, then compare all six getters. Distinct values matter, because three parameters are strings and two are ints, so a swapped pair would compile. The list should be compared by reference, and a second case with nulls and a negative first would guard the pass-through.

@@ -31,73 +31,60 @@
         public DanWeiInfoRequest(){}
 
         public DanWeiInfoRequest(String creditcode,String danweitype,String datatype,int first,int pagesize,List<Order> orderlst){
-			this.creditcode=creditcode;
-			this.danweitype=danweitype;
-			this.datatype=datatype;
-			this.first=first;
-			this.pagesize=pagesize;
-			this.orderlst=orderlst;
+			// Go through the setters so that each field is written in one place only.
+			setCreditcode(creditcode);
+			setDanweitype(danweitype);
+			setDatatype(datatype);
+			setFirst(first);
+			setPagesize(pagesize);
+			setOrderlst(orderlst);
 		}
         public String getCreditcode() {
             return creditcode;
         }
 
         public void setCreditcode(String creditcode) {
-			
-			
             this.creditcode = creditcode;
         }
+
         public String getDanweitype() {
             return danweitype;
         }
 
-        public void setDanweitype(String danweitype)
-        {
-
-
-          this.danweitype = danweitype;
+        public void setDanweitype(String danweitype) {
+            this.danweitype = danweitype;
         }
 
         public String getDatatype() {
             return datatype;
         }
 
-        public void setDatatype(String datatype)
-        {
-
-
-          this.datatype = datatype;
+        public void setDatatype(String datatype) {
+            this.datatype = datatype;
         }
 
         public int getFirst() {
             return first;
         }
 
-        public void setFirst(int first)
-        {
+        public void setFirst(int first) {
+            this.first = first;
+        }
 
-
-          this.first = first;
-        }
         public int getPagesize() {
             return pagesize;
         }
 
-        public void setPagesize(int pagesize)
-        {
+        public void setPagesize(int pagesize) {
+            this.pagesize = pagesize;
+        }
 
-
-          this.pagesize = pagesize;
-        }
         public List<Order> getOrderlst() {
             return orderlst;
         }
 
-        public void setOrderlst(List<Order> orderlst)
-        {
-
-
-          this.orderlst = orderlst;
+        public void setOrderlst(List<Order> orderlst) {
+            this.orderlst = orderlst;
         }
         
     }
